The vsync button only switches between off and syncing on every vertical blank. On slower machines, players sometimes want a steady half refresh rate, for example 30 frames per second on a 60 Hz screen. Add an option to the display panel so the vsync button can also offer half-rate vsync. Without the option turned on, the button should behave exactly as it does now, and the chosen mode should be remembered like the others.

Today the vsync branch in Update checks MenuManager.instance.Vsync once the delay has run out. If vsync is on, it sets the flag to false and valueVsync to 0. Otherwise it sets the flag to true and valueVsync to 1. It then shows or hides AsyncActive and assigns valueVsync to QualitySettings.vSyncCount. So the only counts the button can produce are 0 and 1, even though valueVsync is already a separate int with its own key. The field's summary describes it as holding exactly 0 or 1, which matches that limit.

I want a serialized bool, allowHalfRateVsync, defaulting to false so existing scenes keep their two-state button. When it is set, the press cycles through three states. From off it goes to 1. From on with valueVsync at 1 it goes to 2. From any other "on" state it goes to 0. The Vsync bool is then derived as valueVsync != 0, so the AsyncActive marker stays lit for both synced modes. When the option is cleared, the original if/else runs unchanged. The shared delay stays before the branch, and the timer reset to 0.2 and the gamepad reselection of btnV stay where they are, after the branch.

Examples. With the option off and vsync on, a press still gives Vsync false and vSyncCount 0, exactly as before. With the option on, starting from off, three presses give 1, then 2, then 0. The marker is shown, shown, then hidden.

I considered reworking the stored keys into one tri-state value. But OnDisable already writes ValueVsync as an int and Vsync as 1 or 0, and Start reads ValueVsync back and passes it straight to vSyncCount. A stored 2 therefore round-trips without touching persistence: Vsync is saved as 1 and valueVsync as 2. The keys and their meaning for 0 and 1 stay as they are, so existing saves load identically. DefaultResolution keeps restoring valueVsync to 1, which is still the sensible default. The summary on valueVsync has to mention the third value, since it would otherwise be false.

Some edge cases need checking. If the option is turned off after a 2 has been saved, Start probably still applies vSyncCount 2 until the next press. The two-state branch then sees Vsync true and goes to 0, which is a reasonable recovery. If the keys ever disagree, with Vsync true but valueVsync 0, the three-state cycle treats it as the "other" case and turns vsync off, matching what the old toggle would do. A test should pin down the three-step cycle with the option on, the unchanged two-step toggle with it off, and that OnDisable then Start restores vSyncCount 2 with the marker shown.

@@ -23,9 +23,14 @@
     private Vector2Int resolution;
     /// <summary>
     /// vSyncCount value kept alongside the Vsync bool and stored under its own key: 0 with vsync
-    /// off, 1 with it on.
+    /// off, 1 with it on, and 2 for half-rate vsync when allowHalfRateVsync is set.
     /// </summary>
     private int valueVsync;
+    /// <summary>
+    /// When set, the vsync button cycles off, every vertical blank, every second vertical blank.
+    /// When cleared, it only switches between off and on.
+    /// </summary>
+    [SerializeField] private bool allowHalfRateVsync = false;
     /// <summary>
     /// Delay in seconds before a toggle is applied. The full-screen and vsync toggles both count
     /// down this single field, and each resets it to 0.2 when it finishes.
@@ -133,7 +138,25 @@
             timer -= Time.deltaTime;
             if (timer < 0)
             {
-                if (MenuManager.instance.Vsync)
+                if (allowHalfRateVsync)
+                {
+                    // Off, then every vertical blank, then every second vertical blank, then
+                    // off again.
+                    if (!MenuManager.instance.Vsync)
+                    {
+                        valueVsync = 1;
+                    }
+                    else if (valueVsync == 1)
+                    {
+                        valueVsync = 2;
+                    }
+                    else
+                    {
+                        valueVsync = 0;
+                    }
+                    MenuManager.instance.Vsync = valueVsync != 0;
+                }
+                else if (MenuManager.instance.Vsync)
                 {
                     MenuManager.instance.Vsync = false;
                     valueVsync = 0;
